A misconfigured chest fails with bare engine exceptions. An empty or missing drops list, an unset droppos, or a Player-tagged object without playerscript throws an index or null error. Even free chests then cannot open. Each case should instead give a clear message naming the missing piece.

In itemDrop a single roll from Random.Range(1,101) is compared against each threshold, and every hit picks drops[Random.Range(0, drops.Length)] and places it at droppos. If drops is empty, Random.Range(0, 0) returns 0, so drops[0] throws IndexOutOfRangeException. If drops is null, or droppos was never assigned, the same line or the one after it throws a NullReferenceException. Take a chest with dropchance 101 and an empty drops array: every roll from 1 to 100 is below 101, so it always throws. The message says nothing about which field on which chest is wrong.

The collision handler has the same weakness. It calls coll.gameObject.GetComponent<playerscript>() inside the first condition. If an object tagged Player has no playerscript, that call yields null, and reading .keys throws on every physics step. Because that check comes first, the dontneedkey branch below it is never reached, so even a free chest cannot open. A free chest does not need the script at all.

I put the checks at the top of itemDrop rather than inside each of the five repeated spawn blocks. One early exit covers all thresholds and keeps those blocks as they are. The messages use Debug.LogError with this as the context object, so clicking the message highlights the broken chest in the editor. In the handler I fetch playerscript once into a local variable. The error only fires when a key is actually required, which means player is not null whenever player.keys is read. I move the keys > 0 test after !keyed && !dontneedkey. These are plain field reads with no side effects, so the result is the same for a valid player.

One trade-off is that the empty-drops error also fires when no threshold would have hit. I accept that, because an empty loot list on a chest that calls itemDrop is a setup mistake either way. The collision error repeats on each physics step while the bodies touch, which keeps the problem visible. The Scene setup assigns drops and droppos, so normal chests behave exactly as before. A test should pin down three things. A dontneedkey chest touched by a Player without playerscript becomes keyed. A key-requiring chest in that case stays unkeyed and does not throw. itemDrop with an empty drops array returns without spawning anything.

@@ -42,6 +42,16 @@
     
     public void itemDrop()
     {
+        if (drops == null || drops.Length == 0)
+        {
+            Debug.LogError("keyBox: no drops assigned, chest '" + name + "' cannot spawn loot", this);
+            return;
+        }
+        if (droppos == null)
+        {
+            Debug.LogError("keyBox: droppos is not assigned on chest '" + name + "'", this);
+            return;
+        }
         // One roll from 1 to 100 is shared by all five thresholds, so a drop happens when the roll
         // is below its chance. For example, with chances 50 and 20, a roll of 15 spawns two items
         // and a roll of 30 spawns one. A chance of 101 always drops, and 1 or less never does.
@@ -87,10 +97,16 @@
     {
         if (coll.gameObject.tag == "Player")
         {
-            if (coll.gameObject.GetComponent<playerscript>().keys > 0 && !keyed && !dontneedkey)
+            playerscript player = coll.gameObject.GetComponent<playerscript>();
+            if (player == null && !dontneedkey)
+            {
+                Debug.LogError("keyBox: object '" + coll.gameObject.name + "' is tagged Player but has no playerscript, cannot check keys", coll.gameObject);
+                return;
+            }
+            if (!keyed && !dontneedkey && player.keys > 0)
             {
                 keyed = true;
-                coll.gameObject.GetComponent<playerscript>().keys--;
+                player.keys--;
                 anim.SetBool("break", true);
             }
             if (!keyed && dontneedkey)
